The achievement list row misrepresents some records. Once a record has been reached and paid out, its stored count becomes -1. If such a record is drawn through the normal path, the row shows its reward as still on offer and a fraction like "-1/25". The coin goal is not capped, so it can read "734/500", while every other fraction stops at its goal. A row that was tinted as complete and is then reused for an open record keeps the tint. Each row should always match the record's real state.

Spawn(int) looks up the Cheevo and always fills the row as an open achievement. It writes the reward into value, and then picks the requirement text from three branches. Index 23 shows GameManager.coins against 500. A record with a requirement above one shows the stored count from GameManager.achievements, capped with Mathf.Min. Anything else shows an empty string. SpawnComplete is the only path that clears value and requirement and tints bg with cc.

I know how the rest of the program treats that stored count. When a record's count reaches its requirement, the award code pays c.value in coins and sets GameManager.achievements[c.index] to -1. So -1 means "already earned". Spawn(int) does not check for this. Star Gazer has requirement 25. Once earned, it comes out of Spawn(int) with value "50" and requirement "-1/25", because Mathf.Min(-1, 25) is -1. A single-step record such as Love Tap shows its reward of 25 as if it could still be earned. The row is correct only if the caller already knows to use SpawnComplete, and that knowledge belongs in the row.

The fix for this part is small. Spawn(int) checks whether the stored count is negative. If it is, it hands the same dex to SpawnComplete and returns. I considered copying the clearing and tinting into Spawn(int), but reusing SpawnComplete keeps one definition of the completed look. It also keeps SpawnComplete's public behaviour exactly as it is for callers that already use it. I test for "below zero" rather than "equal to -1" so no other negative value can ever reach the fraction text. The award code probably writes the same -1 for the coin goal, so Hoarder is covered by the same check.

The second problem is the coin goal. The comment on the general branch says progress is capped at the requirement, so 14 of 10 reads 10/10. The Hoarder branch writes "" + GameManager.coins + "/500" with no cap. A player holding 734 coins sees "734/500", which looks like a different rule from every other row. That branch should cap with Mathf.Min the same way. With 120 coins it still reads "120/500". With 734 it reads "500/500". GameManager.coins is probably an int. If it were a float, Mathf.Min's float overload would still compile and keep the value unchanged below the goal.

The branching that builds the fraction now sits inside Spawn(int), next to the row filling. I move it into a private ProgressText(Cheevo) that returns the string. That way Spawn(int) reads as "complete, or fill the open row", and the capping rule and its worked example live in one comment. The hard-coded 23 and 500 become two named constants, HoarderIndex and HoarderGoal. The rule then says what it is about, and the goal appears once instead of being spelled inside a string literal. These are private to the component, so nothing outside can depend on them.

The third problem is stale tint. SpawnComplete sets bg.color to cc and nothing ever sets it back. If a list reuses its nodes, a node drawn complete and then drawn by Spawn(int) for an open record stays tinted. That will be more likely now that Spawn(int) itself can route to SpawnComplete. The row has to remember its untinted colour.

I considered capturing bg.color in Awake, but that is wrong here. The scene-building code adds the AchievementNode component and only afterwards assigns node.bg. Awake runs inside AddComponent, so bg would still be null at that point. I capture the colour lazily in SpawnComplete, just before the first tint, and set a private tinted flag. Spawn(int) restores baseColor and clears the flag only when the flag is set. A row that has never been tinted has bg.color left completely alone, exactly as today. Repeated SpawnComplete calls do not overwrite the saved colour with cc, because the capture only happens while the flag is false.

Spawn(Cheevo), used by the end-of-level screen, stays as it is. It touches neither bg nor requirement today. The bar it fills may well not have those references wired, and making it tint or clear them could throw where it currently works. Its job is to announce a newly earned record with a leading plus, which is a different display from the list row.

The header comment describes Spawn(int) as always showing the reward and a fraction, and SpawnComplete's tint as permanent. Both statements stop being true, so I rewrite those sentences. They will say that Spawn(int) shows a capped fraction or the completed look, and that a later Spawn(int) brings the original background back. The old comment on the Hoarder branch moves into the ProgressText comment, along with the 10/10 example.

Edge cases. A record with requirement 1 that is not yet earned still shows its value and an empty requirement. A multi-step record at count 0 still reads "0/25". Spawn(int) still sets index before anything else, so the completed path records the same index as before. The lookup by position in Achievements.achievements is unchanged, so a bad dex fails the same way it did. New reads happen for the coin goal and for single-step records: GameManager.achievements is now consulted for index 23 and for records with requirement 1. That array is probably indexed for every record, since the award code reads it by c.index, but that still has to be checked.

A test should fill a node through Spawn(int) for Star Gazer with the stored count at 14, and expect "14/25" and value "50". It should then set the count to -1 and expect empty value and requirement texts and bg.color equal to cc. Filling again at count 3 should give "3/25" and the original background colour. For the coin goal, 734 coins should give "500/500" and 120 coins "120/500". A node whose bg was never tinted should keep whatever colour it started with across repeated Spawn(int) calls.

@@ -1,7 +1,9 @@
 /*
  * Fills one UI row from an achievement record. Spawn(int) looks the record up by position in
- * Achievements.achievements and shows its reward value and a progress fraction. SpawnComplete
- * shows the same record with value and progress cleared and the background tinted with cc.
+ * Achievements.achievements and shows its reward value and a progress fraction capped at the
+ * goal, or the completed look once the record has paid out. SpawnComplete shows the same record
+ * with value and progress cleared and the background tinted with cc; a row filled by Spawn(int)
+ * afterwards gets its original background back.
  * Spawn(Cheevo) takes a record directly and shows its value with a leading plus. Cheevo is the
  * plain record: position, group, texts, reward value, required count and a progress field.
  */
@@ -19,29 +21,32 @@
     public Image bg;
     public Color cc;
 
+    const int HoarderIndex = 23;
+    const int HoarderGoal = 500;
+
+    // Background colour from before the first tint, restored when the row shows an open record.
+    Color baseColor;
+    bool tinted;
+
     public void Spawn(int dex)
     {
         index = dex;
         Cheevo c = Achievements.achievements[index];
+        // A record that has already paid out is stored as -1 and drawn the way SpawnComplete draws it.
+        if (GameManager.achievements[c.index] < 0)
+        {
+            SpawnComplete(dex);
+            return;
+        }
+        if (tinted)
+        {
+            bg.color = baseColor;
+            tinted = false;
+        }
         value.text = "" + c.value;
         name.text = c.name;
         description.text = c.description;
-        // The coin goal (Hoarder, index 23) is shown against 500 coins.
-        if (c.index == 23)
-        {
-            requirement.text = "" + GameManager.coins + "/500";
-        }
-        else if (c.requirement > 1)
-        {
-            // Progress is read from GameManager.achievements by the record's own index and capped
-            // at the requirement, so with requirement 10 and a stored count of 14 the row reads
-            // 10/10.
-            requirement.text = Mathf.Min(GameManager.achievements[c.index], c.requirement) + "/" + c.requirement;
-        }
-        else
-        {
-            requirement.text = "";
-        }
+        requirement.text = ProgressText(c);
     }
 
     public void SpawnComplete(int dex)
@@ -52,6 +57,11 @@
         description.text = c.description;
         value.text = "";
         requirement.text = "";
+        if (!tinted)
+        {
+            baseColor = bg.color;
+            tinted = true;
+        }
         bg.color = cc;
     }
 
@@ -61,6 +71,23 @@
         name.text = c.name;
         description.text = c.description;
         value.text = "+" + c.value;
+    }
+
+    // Progress is read from GameManager.achievements by the record's own index and capped at the
+    // requirement, so with requirement 10 and a stored count of 14 the row reads 10/10. The coin
+    // goal (Hoarder) is read from GameManager.coins and capped the same way, so 734 coins reads
+    // 500/500. Records reached in one step show no fraction.
+    string ProgressText(Cheevo c)
+    {
+        if (c.index == HoarderIndex)
+        {
+            return Mathf.Min(GameManager.coins, HoarderGoal) + "/" + HoarderGoal;
+        }
+        if (c.requirement > 1)
+        {
+            return Mathf.Min(GameManager.achievements[c.index], c.requirement) + "/" + c.requirement;
+        }
+        return "";
     }
    
 }
